The tutorial tests only walk the happy path from step 1, plus one case for the grenade and buddy steps. Most of the wrong-input cases are never checked. Nothing stops movement from finishing on four presses of the same key. The camera step could finish on a zoom alone, and the flashlight step on F alone. The shoot, gate and helicopter steps could accept the buddy instead of the player. Nothing checks that only the current step's green point is shown. I want each step covered on its own, starting straight at that step, so a regression in any single step fails a focused test.

The file has one long end-to-end test that starts at step 1 and presses the correct inputs in order until the menu loads. It has one narrower test that starts at step 5 and checks that the grenade and buddy steps wait for the right character on the right point. Everything else the tutorial promises is either checked only on the correct input or not checked at all.

Apart from movement, grenade and buddy, each step is only ever shown being satisfied, never shown refusing input. The movement step has one negative check: after W, S and A the step is still 1, and D finishes it. That catches "three keys are not enough", but not "the same key four times is enough". A tutorial that counts presses instead of tracking the four distinct keys would pass today. The camera step is checked with a turn first and a zoom second. A zoom first followed by a plain mouse move with no right button held is never tried. The flashlight step is just F then X. Shoot, gate and helicopter are only ever reached by walking the player, so accepting the buddy body there would go unnoticed. Only the grenade and buddy steps in the second test have any "wrong character" coverage.

The green points have the same gap. The first test asserts that point 4 is shown while step 4 is active and hidden once it is done. Nothing asserts that the points of steps not yet reached stay hidden. Nothing asserts that points 5, 7 and 8 hide when their steps finish.

The cleanest way to give each step its own test is to start the tutorial directly at that step. `Build(firstStep)` already supports this, and the second test uses it with `Build(5)` followed by `Engine.Run(3.1f)`. That pair is the natural helper. I want it to also assert that the starting step's text is on the label and that `stepTutorial` equals the requested id. Today `Build(5); Engine.Run(3.1f);` asserts nothing about what is shown at 3.1 s. A later Q press that fails could mean the step never appeared, not that Q was mishandled. With the new helper, starting at 5 also checks that the label reads "Go to the green point and press Q to throw a grenade." and that the step is 5. The second test then gets a stronger start without losing any of its checks.

To assert the text for any step, the expected strings need to live in one place. Today they exist only as literals inside the first test. I'll add a static table indexed by step id, like `points`, with slot 0 null because ids start at 1. The strings are copied exactly as they stand in the first test's `Next` calls, including the `\n\n` separators. I won't rewrite the first test to use the table. It reads well as a script and stays exactly as it is, apart from a few added assertions.

With the table and the helper in place, a theory over ids 1 to 8 is cheap. It builds at that id and checks that the label is still empty at 2.9 s, the same boundary the first test uses for step 1. It checks that the step's own text shows 0.2 s later. It then checks that among points 4 to 8, only the one whose id equals the step is active. All of ids 4 to 8 are green in `Build`, so every slot in that range is filled and no null guard is needed. For step 1, 2 or 3 the loop expects every point hidden. For step 6 it expects only `points[6]` shown. This pins down both "the first text appears around 3 s whatever step you start at" and "green points belong to their own step only".

The per-step tests follow one shape. Start at the step, feed it the wrong inputs, and assert that `stepTutorial` has not moved, plus whatever side effect would give it away. Then feed the right input and use `Next` to check the one-second gap and the following text. For movement, four W presses leave step 1 and the step-1 text on the label. D and A still leave it at 1, and S completes it. For the camera, a zoom alone leaves step 2. Moving "Mouse X" without the right button leaves step 2. Holding the right button without moving leaves step 2. Holding and moving together then completes it. This shows the two halves can come in either order, which the first test does not. For flashlight and swap, F twice leaves step 3 and X finishes it. The test also confirms that point 4 then shows.

In the camera test there is one timing detail to get right. After the turning frame I release the button and step once more before calling `Next`. That is one frame more than the first test uses before its `Next`. The comment in `Next` says the 1.04 s run leaves slack over the one-second delay, so a single extra frame should stay inside that margin. I still need to check that `Engine.Step` advances by a normal frame rather than something large.

For shoot, the wrong cases mirror the grenade checks in the second test. Firing before anyone is on the point does nothing, and firing with only the buddy body on point 4 does nothing. The point must still be shown afterwards. Then the player walks on, fires, the point hides, and step 5's text follows with point 5 shown.

For the gate, the wrong case says more. Pressing E away from the gate, and again with only the buddy on point 7, must leave the step at 7 and the buddy still holding fire in both `PlayerMovement.isHoldFire` and `PlayerAttack.playerHoldFire`. `Build` sets the latter to true, and the first test asserts the former is true while the tutorial runs. No gate sound may be among the UI one-shots yet. The gate's `TweenPosition` must still be disabled, as `Build` leaves it, and its local position must be unchanged. Then the player at the gate presses E. The first test's three release checks hold, the point hides, the helicopter text follows, and the gate has risen above y = 2, the same threshold the first test uses.

For the helicopter, the buddy body reaching point 8 must not show the win panel, and the step-8 text must stay. The player reaching it shows the panel and empties the label, as in the first test.

The second test ends right after C moves the step to 7. Appending a `Next` with the gate text and a check that point 7 is shown closes that scenario the same way the others close. It ties the buddy step's completion to the gate step actually appearing.

In the first test, three assertions fill the gap in "a green point hides once its step is done". Point 5 is hidden after Q, point 7 after E, and point 8 after the player reaches the helicopter. Point 6 is already covered by the second test, and point 4 by the first. None of this loosens an existing check. Every current assertion stays, and `Start(5)` only asserts more than the two lines it replaces.

The header comment describes what the helpers do, so it gains a sentence on `Start` and on the per-step checks. Nothing outside this file refers to its members. Renaming nothing and adding private helpers is safe, and xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported.

@@ -3,7 +3,9 @@
  * trigger points. Build loads the training scene and creates eight step panels, all hidden. Each
  * step is shown by its Tutorial one at a time, and the steps that need a place get a green trigger
  * point. Walk moves a character onto a point and steps physics so its trigger fires. Next checks
- * the gap between steps, when the label is empty before the next text appears.
+ * the gap between steps, when the label is empty before the next text appears. Start builds from
+ * any step and waits for its text, so each step is also checked on its own: only the right keys,
+ * the right character on the right point, and only its own green point shown.
  */
 using AutoLocalization;
 using UnityEngine;
@@ -18,6 +20,19 @@
 	/// Indexed by step id (1–8); only green steps fill their slot.
 	/// </summary>
 	readonly GameObject[] points = new GameObject[9];
+	/// <summary>
+	/// The text each step shows, indexed by step id (1–8).
+	/// </summary>
+	static readonly string[] texts = {
+		null,
+		"Press W A S D to move.",
+		"Hold the right mouse button and move the mouse to turn the camera.\n\nRoll the mouse wheel to zoom.",
+		"Press F to switch the flashlight on and off.\n\nPress X to swap your gun.",
+		"Go to the green point and shoot.",
+		"Go to the green point and press Q to throw a grenade.",
+		"Press G to send your buddy to the green point.\n\nThen press C to call your buddy back.",
+		"Go to the gate and press E to open it.",
+		"The helicopter is here. Run to it!" };
 
 	/// <summary>Boots, loads the training scene and builds the tutorial as it holds it: label, eight steps (hidden),
 	/// green points with their triggers, the inactive buddy, helicopter, win panel and gate, a player and a buddy body.</summary>
@@ -96,6 +111,32 @@
 		Assert.Equal(text, tutorial.lblContent.text);
 	}
 
+	/// <summary>Builds from the given step and waits 3.1 s, until its text shows.</summary>
+	void Start(int step)
+	{
+		Build(step);
+		Engine.Run(3.1f);
+		Assert.Equal(texts[step], tutorial.lblContent.text);
+		Assert.Equal(step, tutorial.stepTutorial);
+	}
+
+	[Theory]
+	[InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)]
+	[InlineData(5)] [InlineData(6)] [InlineData(7)] [InlineData(8)]
+	public void EachStepShowsItsOwnTextAndOnlyItsOwnPointWhenTheTutorialStartsThere(int step)
+	{
+		Build(step);
+		Engine.Run(2.9f);
+		Assert.Equal("", tutorial.lblContent.text);
+		Engine.Run(0.2f);
+		Assert.Equal(texts[step], tutorial.lblContent.text);
+		Assert.Equal(step, tutorial.stepTutorial);
+		// Points 4 to 8 are all green; only the active step's point shows.
+		for (int id = 4; id <= 8; id++)
+			Assert.Equal(id == step, points[id].activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void StepsShowInOrderCompleteOnTheirInputsAndEndAtTheMenu()
 	{
@@ -128,6 +169,7 @@
 		Walk(player, 5);
 		Host.Press(KeyCode.Q);
 		Assert.True(tutorial.heli.activeSelf);
+		Assert.False(points[5].activeSelf);
 		Next("Press G to send your buddy to the green point.\n\nThen press C to call your buddy back.");
 		Host.Press(KeyCode.G);
 		// The buddy body, not the player, must reach point 6 between G and C.
@@ -136,12 +178,14 @@
 		Next("Go to the gate and press E to open it.");
 		Walk(player, 7);
 		Host.Press(KeyCode.E);
+		Assert.False(points[7].activeSelf);
 		Assert.False(buddy.GetComponent<PlayerMovement>().isHoldFire);
 		Assert.False(buddy.GetComponent<PlayerAttack>().playerHoldFire);
 		Assert.Contains(AudioManager.audioManager.SoundOpenGate, AudioManager.audioManager.audioSourceUIFX.oneShots);
 		Next("The helicopter is here. Run to it!");
 		Assert.True(gate.transform.localPosition.y > 2f);
 		Walk(player, 8);
+		Assert.False(points[8].activeSelf);
 		Assert.True(tutorial.objWin.activeSelf);
 		Assert.Equal("", tutorial.lblContent.text);
 		// The win panel appears, then the menu loads about 3 s later.
@@ -154,10 +198,53 @@
 	}
 
 	[Fact]
+	public void MovementNeedsEachOfTheFourKeysNotFourPresses()
+	{
+		Start(1);
+		Host.Press(KeyCode.W); Host.Press(KeyCode.W); Host.Press(KeyCode.W); Host.Press(KeyCode.W);
+		Assert.Equal(1, tutorial.stepTutorial);
+		Assert.Equal(texts[1], tutorial.lblContent.text);
+		Host.Press(KeyCode.D); Host.Press(KeyCode.A);
+		Assert.Equal(1, tutorial.stepTutorial);
+		Host.Press(KeyCode.S);
+		Next(texts[2]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void CameraNeedsATurnWithTheRightButtonHeldAndAZoomInEitherOrder()
+	{
+		Start(2);
+		Input.SetAxis("Mouse ScrollWheel", 0.1f); Engine.Step(); Input.SetAxis("Mouse ScrollWheel", 0f);
+		Assert.Equal(2, tutorial.stepTutorial);
+		// Moving the mouse without the right button held does not turn the camera.
+		Input.SetAxis("Mouse X", 1f); Engine.Step(); Input.SetAxis("Mouse X", 0f); Engine.Step();
+		Assert.Equal(2, tutorial.stepTutorial);
+		// Holding the right button without moving the mouse does not count either.
+		Input.PressMouse(1); Engine.Step(); Input.ReleaseMouse(1); Engine.Step();
+		Assert.Equal(2, tutorial.stepTutorial);
+		Input.PressMouse(1); Input.SetAxis("Mouse X", 1f); Engine.Step();
+		Input.SetAxis("Mouse X", 0f); Input.ReleaseMouse(1); Engine.Step();
+		Next(texts[3]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FlashlightAndSwapNeedBothKeys()
+	{
+		Start(3);
+		Host.Press(KeyCode.F); Host.Press(KeyCode.F);
+		Assert.Equal(3, tutorial.stepTutorial);
+		Host.Press(KeyCode.X);
+		Next(texts[4]);
+		Assert.True(points[4].activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void PointStepsWaitForTheRightCharacterAtThePointBeforeTheirKey()
 	{
-		Build(5);
-		Engine.Run(3.1f);
+		Start(5);
 		// Q before anyone stands on the point is ignored, and so is Q with only the buddy there.
 		Host.Press(KeyCode.Q);
 		Walk(buddyBody, 5);
@@ -179,6 +266,65 @@
 		Host.Press(KeyCode.C);
 		// The step advances only when C follows the buddy reaching the point.
 		Assert.Equal(7, tutorial.stepTutorial);
+		Next(texts[7]);
+		Assert.True(points[7].activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ShootWaitsForThePlayerAtThePoint()
+	{
+		Start(4);
+		// Firing with nobody on the point, or with only the buddy there, is ignored.
+		Host.Press(KeyCode.Mouse0);
+		Walk(buddyBody, 4);
+		Host.Press(KeyCode.Mouse0);
+		Assert.Equal(4, tutorial.stepTutorial);
+		Assert.True(points[4].activeSelf);
+		Walk(player, 4);
+		Host.Press(KeyCode.Mouse0);
+		Assert.False(points[4].activeSelf);
+		Next(texts[5]);
+		Assert.True(points[5].activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void GateOpensAndReleasesTheBuddyOnlyWhenThePlayerPressesEAtIt()
+	{
+		Start(7);
+		Vector3 closed = gate.transform.localPosition;
+		Host.Press(KeyCode.E);
+		Walk(buddyBody, 7);
+		Host.Press(KeyCode.E);
+		// Nothing is released, moved or played until the player stands at the gate.
+		Assert.Equal(7, tutorial.stepTutorial);
+		Assert.True(buddy.GetComponent<PlayerMovement>().isHoldFire);
+		Assert.True(buddy.GetComponent<PlayerAttack>().playerHoldFire);
+		Assert.DoesNotContain(AudioManager.audioManager.SoundOpenGate, AudioManager.audioManager.audioSourceUIFX.oneShots);
+		Assert.False(gate.GetComponent<TweenPosition>().enabled);
+		Assert.Equal(closed, gate.transform.localPosition);
+		Walk(player, 7);
+		Host.Press(KeyCode.E);
+		Assert.False(buddy.GetComponent<PlayerMovement>().isHoldFire);
+		Assert.False(buddy.GetComponent<PlayerAttack>().playerHoldFire);
+		Assert.Contains(AudioManager.audioManager.SoundOpenGate, AudioManager.audioManager.audioSourceUIFX.oneShots);
+		Assert.False(points[7].activeSelf);
+		Next(texts[8]);
+		Assert.True(gate.transform.localPosition.y > 2f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void OnlyThePlayerReachingTheHelicopterWins()
+	{
+		Start(8);
+		Walk(buddyBody, 8);
+		Assert.False(tutorial.objWin.activeSelf);
+		Assert.Equal(texts[8], tutorial.lblContent.text);
+		Walk(player, 8);
+		Assert.True(tutorial.objWin.activeSelf);
+		Assert.Equal("", tutorial.lblContent.text);
 		Assert.Empty(Engine.Errors);
 	}
 }
